Corners is used as a set of rectangle corners, but it behaves poorly as one. The type has no [Flags] attribute, so an unnamed combination such as NorthWest | SouthEast prints from ToString as a bare number. All is a hand-typed 30. Every caller that wants to test, count, mirror or rotate corners has to write its own bit arithmetic against the values 2, 4, 8 and 16.

Corners should behave as a real flags set. The common corner operations should be available in one place next to the enum, and there should be a way to get from a ShadowCorner to the matching corner.

The enum at the top of the file is a set of corners in all but name. Its members are the powers of two 2, 4, 8 and 16. The sides North, South, East and West are defined by or-ing pairs of them. The drawing code takes a Corners value and probably checks which corners to round by masking bits. The type still lacks the [Flags] attribute, and its own doc comments admit what follows from that: NorthWest | SouthEast, which is 10, prints as "10" from ToString, because without the attribute the runtime only looks for a member whose value matches exactly.

The second weakness is All. It is written as the literal 30, and the comment on None reminds the reader that it equals 2 + 4 + 8 + 16 and must be kept in step by hand. A literal that restates a sum is an easy place for the two to drift apart.

The third weakness is the real gap. Nothing in the file helps anyone work with a Corners value. A control that wants to round the corners on the far side when its title bar moves from left to right, or to turn the rounded corners when the text orientation changes, has to write the masks and shifts inline. Counting how many corners are set, asking whether a value contains a whole side, and turning a ShadowCorner into the corner the shadow falls toward all need the same kind of arithmetic. These operations belong next to the enum because they depend on exactly how its bits are laid out, and that layout is defined here and nowhere else.

I am adding [Flags] to Corners. This is the change a caller can notice: an unnamed combination such as 10 now prints as the contained names joined by commas instead of as the number. A value that already has its own name keeps printing that name. For 6, the runtime finds North, and for 30 it finds All. The member values stay exactly as they are, so anything stored or compared as an integer is unaffected. The two doc comments on None and NorthWest describe the missing attribute and the numeric ToString, so both are rewritten to state the new behaviour instead of becoming false.

All becomes NorthWest | NorthEast | SouthEast | SouthWest. Its value is still 30, which C# checks at compile time for an enum member built from constants, but the expression now shows what it means. The comment on None still says a new corner has to be added to All; that remains true, only now the addition goes into the expression rather than into an arithmetic sum.

For the operations themselves, I put a static class in its own region directly after the Corners region, in the same style as the rest of the file: tabs, braces on their own lines, XML doc comments on every member. I considered extension methods, since they would read more naturally at call sites. The file gives no sign of which language version the project targets, though, and a plain static class works on every version that has static classes. Callers can still write CornersHelper.RotateClockwise(corners) without awkwardness.

Every method ignores bits outside All. The layout leaves bit 1 unused, as the None comment says, and a value cast from an integer could carry that bit or higher ones. Normalize does the masking, and it is public because a caller holding such a value may want to clean it once and keep the result. HasAll reports whether every requested corner is present. HasAny reports whether at least one is. Count returns how many of the four corners are set, by clearing the lowest set bit in a loop until nothing is left, so the result is always between 0 and 4.

HasAll needs a decision about None. By pure mask logic, every value contains the empty set, so HasAll(x, None) would be true for any x. At a call site that almost always reads as a mistake, as in "does this value have the corners I forgot to fill in?", so I make it return false and say so in the doc comment. HasAny(x, None) is false naturally, so the two agree on that input.

The rotations lean on the bit order. Going clockwise round a rectangle from the top left, the corners are NorthWest 2, NorthEast 4, SouthEast 8 and SouthWest 16, each the previous one shifted left by one. A quarter turn clockwise is therefore a left shift by one, masked back to All, with the SouthWest bit wrapping to NorthWest by a right shift of three. The counter-clockwise turn is the mirror of that: a right shift by one, masked to All, which drops NorthWest's 2 down to 1 and so clears it, with the NorthWest bit wrapping to SouthWest by a left shift of three. Opposite is two clockwise quarter turns. For example, North is 6. Shifted left it becomes 12, and it has no SouthWest bit to wrap, so RotateClockwise(North) gives 12, which is East, as it should. Opposite(NorthWest) goes 2, then 4, then 8, which is SouthEast.

The mirrors cannot be expressed as a single shift, because swapping east and west exchanges 2 with 4 and 8 with 16, and those pairs are not at a constant distance in the same direction. I write them as four explicit tests, one per corner, each setting the mirrored corner on the result. That is easy to read and easy to check. MirrorHorizontal(West), which is 18, sets NorthEast for the NorthWest bit and SouthEast for the SouthWest bit, giving 12, East. MirrorVertical(North) gives South, 24.

ShadowCorner stays a plain two-value enum with SouthEast first, so a field that is never set still defaults to SouthEast. Its summary, however, calls it a flags value, which it is not, and that reads badly beside a Corners type that now really is one. I correct the summary and point to the helper's FromShadowCorner. That method maps NorthWest to Corners.NorthWest and everything else to Corners.SouthEast, following the same default that the zero value already gives. The drop-shadow routine that takes both a Corners and a ShadowCorner keeps its signature. Code like it can use the mapping when it needs to know whether the shadow corner is one of the rounded ones.

Nothing else in the file has to change. ButtonState, Orientation, GroupTitleType and FontStyle are untouched, and FontStyle's XML type attribute stays as it is, so serialized data is unaffected. Comparisons such as state == ButtonState.CheckedSelected in the panel code are unrelated to this work and keep compiling. No member name or value of Corners or ShadowCorner changes, so every existing use of them compiles and behaves the same, apart from the ToString text of unnamed corner combinations described above.

Tests should pin down the following. Four clockwise rotations return any input within All unchanged. A clockwise turn followed by a counter-clockwise one is the identity. Each mirror applied twice is the identity. RotateClockwise maps North to East and West to North. Count gives 0 for None, 2 for each side and 4 for All. Count(Corners(1)) gives 0, because the stray bit is masked away. HasAll(North, NorthWest) is true, HasAll(North, SouthWest) is false, and HasAll(All, None) is false. FromShadowCorner(default(ShadowCorner)) is SouthEast. A test for (NorthWest | SouthEast).ToString() should check that the result contains both names, and should not fix their order, which belongs to the runtime.

@@ -7,22 +7,23 @@
 	/// <summary>
 	/// Flags value representing all corners in a rectangle
 	/// </summary>
+	[Flags]
 	public enum Corners
 	{
 		/// <summary>
-		/// The values start at 2, not 1, so no bit 1 exists. All is 30 = 2 + 4 + 8 + 16, so any new
-		/// corner value must also be added to All by hand.
+		/// The values start at 2, not 1, so no bit 1 exists. All is composed of the four single
+		/// corners (30 = 2 + 4 + 8 + 16), so any new corner value must also be added to All.
 		/// </summary>
 		None		= 0,
 		/// <summary>
-		/// The type has no [Flags] attribute. A combination without its own name, such as NorthWest
-		/// | SouthEast (10), prints as the number from ToString.
+		/// The type carries [Flags], so a combination without its own name, such as NorthWest
+		/// | SouthEast (10), prints from ToString as the contained names separated by commas.
 		/// </summary>
 		NorthWest	= 2,
 		NorthEast	= 4,
 		SouthEast	= 8,
 		SouthWest	= 16,
-		All			= 30,
+		All			= NorthWest | NorthEast | SouthEast | SouthWest,
 		/// <summary>
 		/// The combined sides resolve to North 6, South 24, East 12 and West 18.
 		/// </summary>
@@ -33,9 +34,124 @@
 	}
 	#endregion
 
+	#region CornersHelper
+	/// <summary>
+	/// Queries and geometric transformations of <see cref="Corners"/> values, so callers do not
+	/// have to repeat the bit arithmetic. Every method ignores bits outside <see cref="Corners.All"/>.
+	/// </summary>
+	public static class CornersHelper
+	{
+		/// <summary>
+		/// Removes any bit that does not belong to one of the four corners
+		/// </summary>
+		public static Corners Normalize(Corners value)
+		{
+			return value & Corners.All;
+		}
+
+		/// <summary>
+		/// True when every corner in <paramref name="corners"/> is also set in <paramref name="value"/>.
+		/// Asking for <see cref="Corners.None"/> returns false.
+		/// </summary>
+		public static bool HasAll(Corners value, Corners corners)
+		{
+			corners = Normalize(corners);
+			return corners != Corners.None && (value & corners) == corners;
+		}
+
+		/// <summary>
+		/// True when at least one corner in <paramref name="corners"/> is set in <paramref name="value"/>
+		/// </summary>
+		public static bool HasAny(Corners value, Corners corners)
+		{
+			return (value & corners & Corners.All) != Corners.None;
+		}
+
+		/// <summary>
+		/// Number of corners set, from 0 to 4
+		/// </summary>
+		public static int Count(Corners value)
+		{
+			int bits = (int)Normalize(value);
+			int count = 0;
+			while (bits != 0)
+			{
+				bits &= bits - 1;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Moves every corner a quarter turn clockwise: NorthWest to NorthEast, NorthEast to
+		/// SouthEast, SouthEast to SouthWest and SouthWest to NorthWest
+		/// </summary>
+		public static Corners RotateClockwise(Corners value)
+		{
+			int bits = (int)Normalize(value);
+			return (Corners)(((bits << 1) & (int)Corners.All) | ((bits & (int)Corners.SouthWest) >> 3));
+		}
+
+		/// <summary>
+		/// Moves every corner a quarter turn counter-clockwise: NorthWest to SouthWest, SouthWest to
+		/// SouthEast, SouthEast to NorthEast and NorthEast to NorthWest
+		/// </summary>
+		public static Corners RotateCounterClockwise(Corners value)
+		{
+			int bits = (int)Normalize(value);
+			return (Corners)(((bits >> 1) & (int)Corners.All) | ((bits & (int)Corners.NorthWest) << 3));
+		}
+
+		/// <summary>
+		/// Moves every corner to the diagonally opposite one
+		/// </summary>
+		public static Corners Opposite(Corners value)
+		{
+			return RotateClockwise(RotateClockwise(value));
+		}
+
+		/// <summary>
+		/// Swaps the west corners with the east corners
+		/// </summary>
+		public static Corners MirrorHorizontal(Corners value)
+		{
+			Corners result = Corners.None;
+			if ((value & Corners.NorthWest) != Corners.None) result |= Corners.NorthEast;
+			if ((value & Corners.NorthEast) != Corners.None) result |= Corners.NorthWest;
+			if ((value & Corners.SouthWest) != Corners.None) result |= Corners.SouthEast;
+			if ((value & Corners.SouthEast) != Corners.None) result |= Corners.SouthWest;
+			return result;
+		}
+
+		/// <summary>
+		/// Swaps the north corners with the south corners
+		/// </summary>
+		public static Corners MirrorVertical(Corners value)
+		{
+			Corners result = Corners.None;
+			if ((value & Corners.NorthWest) != Corners.None) result |= Corners.SouthWest;
+			if ((value & Corners.SouthWest) != Corners.None) result |= Corners.NorthWest;
+			if ((value & Corners.NorthEast) != Corners.None) result |= Corners.SouthEast;
+			if ((value & Corners.SouthEast) != Corners.None) result |= Corners.NorthEast;
+			return result;
+		}
+
+		/// <summary>
+		/// The single corner a drop shadow is cast from. Any value other than NorthWest gives
+		/// SouthEast, matching the default of <see cref="ShadowCorner"/>.
+		/// </summary>
+		public static Corners FromShadowCorner(ShadowCorner shadowCorner)
+		{
+			return shadowCorner == ShadowCorner.NorthWest ? Corners.NorthWest : Corners.SouthEast;
+		}
+	}
+	#endregion
+
 	#region ShadowCorner
 	/// <summary>
-	/// Flags value representing the drop shadow from the SouthEast corner or the NorthWest in a rectangle
+	/// Value representing the drop shadow from the SouthEast corner or the NorthWest in a rectangle.
+	/// It is a plain choice, not a set of flags; CornersHelper.FromShadowCorner gives the matching
+	/// single Corners value.
 	/// </summary>
 	public enum ShadowCorner
 	{
